In the mission scenes (3 to 7) the level clock starts the moment the scene loads. It keeps running through the scripted intro, while the mission dialog waits for the player to tap start, and through the opening cutscene. The player loses a good part of the limit before the car can even move, and a player who leaves the dialog open can run out of time without driving at all. The clock should only start when the cutscene hands the car over, and it should stop once the level is completed so a times-up can no longer follow a finished level.

Today Start reads the scene's limit into timeToCompleteLevel and resets the static flags. For scenes 3 to 7 it then starts one of the intro coroutines. Update subtracts Time.deltaTime every frame as long as timeToCompleteLevel is not negative and isGamePaused is false. Nothing else holds the countdown back. The intros run for a fixed time: murderCase shows the mission dialog after 0.2 + 1.5 + 0.2 + 3 = 4.9 seconds, kidnap after 5, rober after 10, blast after 6, and jailbreak after 2 + 1.2 + 0.1 = 3.3. The dialog then waits for a click on startMision for as long as the player likes. That click starts missionStart or missionStart2, and both wait 0.5 + 1 + 6 = 7.5 seconds before they enable Rotation, Detection2 and CarController on the player. Every one of those seconds comes off the limit.

With the present lines, scene 5 has a limit of 140. Even if the player taps start the instant the dialog appears, 10 + 7.5 = 17.5 seconds are gone when the car becomes drivable, and the text reads "122/140". In scene 3 the limit is 180 and 12.4 seconds are lost, so it reads "167/180". Any reading time on the dialog comes on top. The dialog can also simply be left open until the timer goes below zero. Then the times-up dialog fires and freezes the game without the player ever having had control. The cause is simple: the countdown has no idea whether the player can drive yet.

What I want is a countdown that is held, not just paused. I am adding a private clockRunning flag. Start sets it to false for scenes with a mission intro and true for every other scene. The count condition in Update gains it as an extra requirement next to the existing isGamePaused check. The flag becomes true at exactly the step where the player's driving components are switched on, so "can drive" and "clock runs" change at the same moment.

I do not want to reuse isGamePaused for this. It is public and static, the pause button sets it, and the resume path lives in another script. If I held the intro with it, a pause and resume during the intro would release the clock early, or a resume could clear the hold. It is also probably read elsewhere as "the pause menu is open". A separate instance flag keeps the two meanings apart. Pausing during the intro still behaves as before: Time.timeScale 0 stalls the coroutines, and the clock is held anyway.

Where to release the hold is where I have to look at the two cutscene coroutines. missionStart and missionStart2 are line for line the same, except that missionStart hides redCar before showing MurderCase. If I set clockRunning in both, the handover step lives in two places that can drift apart. So I am folding them into one missionStart that hides the red car only when the loaded level is 3. The timings and the order of everything else stay as they are. The click handler then no longer needs its five-way chain of scene checks, four of which start the same coroutine. It hides MissionDialog as before and starts missionStart when the scene has a mission intro. As before, in other scenes the click only hides the dialog. missionStart2 is private and only started by name from this class, so it goes away with the merge.

The test for "is this a mission-intro scene" is now needed in Start and in the click handler. I am putting it in a small private helper that checks whether Application.loadedLevel is between 3 and 7 inclusive. Start's chain that picks the intro coroutine stays as it is, because each scene has its own intro.

The second part is level completion. Detection2 sets TimeController.levelCompl to true when the player finishes. Update never looks at it. The clock keeps running after completion, and if it reaches zero the times-up branch still fires on top of the completion dialog. Whether the completion dialog freezes time still has to be checked, but this class should not depend on it. So the count condition also requires !levelCompl. The times-up branch checks it too, so times-up is not requested in any frame where the flag is already set. The JobTests assertion that levelCompl is set and the completion dialog is shown is not affected. That test only gets stronger, since no times-up can appear next to it.

While I am in Update I am also replacing the per-frame lookup of timeToCompleteLevels for the text after the slash with a levelTimeLimit field that Start fills once. The shown limit cannot change within a scene, and Start already does the same lookup. With it, the array's doc comment, which says Start and Update both index the array, has to be corrected so only Start is named. The requirement that every scene carrying this component has an entry stays.

Several comments have to follow the behaviour. The file header has to say that mission scenes hold the countdown until the cutscene hands over the car, and that counting needs the clock to run, no pause, and an incomplete level. The example comment in Start about scene 4's 160 seconds stays true, but it should add that those seconds only begin at the handover. The cutscene comment gets the clock release and the scene 3 red car. The click-handler comment about two separate sequences becomes false and is rewritten.

After the change, scene 5 shows "140/140" through the whole intro, the dialog and the cutscene. (int)140f is 140, so the text never moves while the clock is held. It starts counting down on the frame after missionStart enables the car. Scene 3 likewise sits at "180/180" until the car is handed over. A scene outside 3 to 7 behaves exactly as now: clockRunning is true from Start and counting begins on the first Update. That includes scenes 1 and 2, whose entries are 0. 0 is not below zero, so the first frame subtracts and the times-up branch fires just as it does today. I am leaving that alone because the task is about the mission openings.

One consequence is deliberate: in a mission scene where the player never taps start, the clock never runs and times-up never fires. That matches the intent that time only counts while the player can drive. isTimeOver still latches as before, the pause click still sets isGamePaused and Time.timeScale 0, and the digger click is untouched.

A test should load a mission scene, let the intro run, and leave the dialog open for longer than the limit. It should then check that isTimeOver is still false and the text still shows the full limit. After the start click and the 7.5-second cutscene, the car components should be enabled and the value should begin to drop. A second case should set levelCompl while time remains, advance past the remaining time, and check that the times-up dialog is not requested. A third should confirm that a non-mission scene still counts from the first frame.

@@ -1,10 +1,12 @@
 /*
  * Runs the countdown for each level and the scripted opening of the mission scenes, chosen by the
  * loaded scene index. Start resets the shared static flags and loads this scene's time limit. For
- * scenes 3 to 7 it also starts an intro coroutine that ends by showing the mission dialog.
- * Clicking that dialog's start object hides it and runs a cutscene that finally enables the
- * player's driving components. Update handles the pause and digger clicks and counts time down
- * while not paused. When time runs out it shows the times-up dialog once and freezes the game.
+ * scenes 3 to 7 it also starts an intro coroutine that ends by showing the mission dialog, and it
+ * holds the countdown at the full limit. Clicking that dialog's start object hides it and runs a
+ * cutscene that finally enables the player's driving components and releases the countdown at
+ * the same moment. Other scenes count from Start. Update handles the pause and digger clicks and
+ * counts time down while the countdown runs, the game is not paused and the level is not yet
+ * completed. When time runs out it shows the times-up dialog once and freezes the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,8 @@
 public class TimeController : MonoBehaviour {
 	/// <summary>
 	/// Time limit in seconds per scene, indexed by Application.loadedLevel. Every scene that
-	/// carries this component needs an entry here, because Start and Update both index this array
-	/// with the scene number.
+	/// carries this component needs an entry here, because Start indexes this array with the scene
+	/// number.
 	/// </summary>
 	int[] timeToCompleteLevels = {180,0,0,180,160,140,180,180,180,180,160,140,120,160,150,140,130,120,120,120,120,120,120};
 	public GameObject[] blasts;
@@ -36,6 +38,15 @@
 	public TextMesh timeTM;
 	public float timeToCompleteLevel;
 	/// <summary>
+	/// Full time limit of the loaded scene, read once in Start and shown after the slash.
+	/// </summary>
+	int levelTimeLimit;
+	/// <summary>
+	/// True while the countdown may run. Scenes with a mission intro keep it false through the
+	/// intro, the mission dialog and the cutscene, so none of that costs the player time.
+	/// </summary>
+	bool clockRunning;
+	/// <summary>
 	/// Static so other scripts can read them; Start resets them because static fields keep their
 	/// values across scene loads.
 	/// </summary>
@@ -57,12 +68,16 @@
 		digCount2 = false;
 		levelCompl = false;
 		// Example: in scene 4 the countdown starts at 160 seconds, and the same entry is shown
-		// after the slash on screen.
-		timeToCompleteLevel = timeToCompleteLevels[Application.loadedLevel];
+		// after the slash on screen. Those 160 seconds only begin to run once the mission
+		// cutscene hands the car to the player.
+		levelTimeLimit = timeToCompleteLevels[Application.loadedLevel];
+		timeToCompleteLevel = levelTimeLimit;
 		checkIt = false;
 		counter =1;
 		isTimeOver = false;
 		isGamePaused = false;
+		// Scenes with a mission intro hold the clock until the cutscene ends; the rest count at once.
+		clockRunning = !HasMissionIntro();
 
 		if(Application.loadedLevel == 3)
 		{
@@ -106,28 +121,12 @@
 				}
 				if(hit.collider.gameObject == startMision)
 				{
-						// Scene 3 runs its own start sequence, which also hides the red car;
-						// scenes 4 to 7 share the other sequence.
+						// Every mission scene runs the same start sequence; in scene 3 it also
+						// hides the red car. The countdown is released at its end.
 						MissionDialog.SetActive(false);
-					if(Application.loadedLevel == 3)
+					if(HasMissionIntro())
 					{
 						StartCoroutine("missionStart");
-					}
-					else if(Application.loadedLevel == 4)
-					{
-						StartCoroutine("missionStart2");
-					}
-					else if(Application.loadedLevel == 5)
-					{
-						StartCoroutine("missionStart2");
-					}
-					else if(Application.loadedLevel == 6)
-					{
-						StartCoroutine("missionStart2");
-					}
-					else if(Application.loadedLevel == 7)
-					{
-						StartCoroutine("missionStart2");
 					}
 				}
 				if(hit.collider.tag == "digger")
@@ -140,15 +139,16 @@
 				}
 			}
 		}
-		// Counting stops while paused; once the value drops below zero, the branch below fires.
-		if(timeToCompleteLevel >= 0 && !isGamePaused)
+		// Counting stops while the clock is held for the mission opening, while paused and once
+		// the level is completed; once the value drops below zero, the branch below fires.
+		if(clockRunning && timeToCompleteLevel >= 0 && !isGamePaused && !levelCompl)
 		{
 			timeToCompleteLevel -= Time.deltaTime;	
 		}
 		
 		// isTimeOver latches, so the times-up dialog is requested once per scene even though the
-		// timer stays negative afterwards.
-		if(timeToCompleteLevel < 0 && !isTimeOver )
+		// timer stays negative afterwards. A completed level never reports times up.
+		if(timeToCompleteLevel < 0 && !isTimeOver && !levelCompl)
 		{
 			GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_TimesUp();
 			isTimeOver = true;
@@ -156,19 +156,31 @@
 
 		}
 		// Casting to int truncates, so 159.7 seconds left of 160 shows as "159/160".
-		timeTM.text = ((int)(timeToCompleteLevel)).ToString() +"/"+ timeToCompleteLevels[Application.loadedLevel].ToString();
+		timeTM.text = ((int)(timeToCompleteLevel)).ToString() +"/"+ levelTimeLimit.ToString();
+	}
+	/// <summary>
+	/// Scenes 3 to 7 open with a scripted intro and a mission dialog; their countdown is held until
+	/// the mission cutscene hands over the car.
+	/// </summary>
+	bool HasMissionIntro()
+	{
+		return Application.loadedLevel >= 3 && Application.loadedLevel <= 7;
 	}
 	IEnumerator missionStart()
 	{
-		// Cutscene order: the camera retargets and the two characters appear, and six seconds
-		// later they vanish. Only then are the player's car components, the arrow and the parking
-		// point switched on, so the player cannot drive before this last step.
+		// Cutscene order for every mission scene: the camera retargets and the two characters
+		// appear, and six seconds later they vanish. Only then are the player's car components,
+		// the arrow and the parking point switched on and the countdown released, so the player
+		// neither drives nor loses time before this last step. Scene 3 also hides the red car.
 		yield return new WaitForSeconds(0.5f);
 		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
 		boy1.SetActive(true);
 		girl1.SetActive(true);
 		yield return new WaitForSeconds (1);
-		redCar.SetActive(false);
+		if(Application.loadedLevel == 3)
+		{
+			redCar.SetActive(false);
+		}
 		MurderCase.SetActive(true);
 		yield return new WaitForSeconds (6);
 		dish.animation.Play();
@@ -181,29 +193,11 @@
 		gamecontrol.SetActive(true);
 		arrow.SetActive(true);
 		parkingPoint.SetActive(true);
-		
-		
-		
-	}
-	IEnumerator missionStart2()
-	{
-		yield return new WaitForSeconds(0.5f);
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-		boy1.SetActive(true);
-		girl1.SetActive(true);
-		yield return new WaitForSeconds (1);
-		MurderCase.SetActive(true);
-		yield return new WaitForSeconds (6);
-		dish.animation.Play();
-		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar2");
-		boy1.SetActive(false);
-		girl1.SetActive(false);
-		GameObject.FindWithTag("Player").GetComponent<Rotation>().enabled = true;
-			GameObject.FindWithTag("Player").GetComponent<Detection2>().enabled = true;
-			GameObject.FindWithTag("Player").GetComponent<CarController>().enabled = true;
-		gamecontrol.SetActive(true);
-		arrow.SetActive(true);
-		parkingPoint.SetActive(true);
+		// The player can drive from this frame on, so the countdown starts now.
+		clockRunning = true;
+		
+		
+		
 	}
 
 
